The tests for the Editar click and for the double-click in selection mode only use tables whose rows are all active. A row's place in the grid is therefore always its place in the table, and a container that looked the row up by the wrong position would still pass. Cover both actions with an inactive row hidden ahead of the chosen one, keeping today's unfiltered checks, because sending the wrong record would be a serious fault.

Both tests load Cardiologia with id 1 and Pediatria with id 2, each with Status "A", focus id 2 and expect the row named Pediatria in the event arguments. Since nothing is hidden, Pediatria has handle 1 in the view and index 1 in the DataTable. The two numbers always agree, so the assertions cannot tell a row read through the view from a row read straight out of the table with the view's handle. That second reading is an easy mistake to make in a grid wrapper, and it only goes wrong once a filter or a sort makes the view's positions differ from the table's.

The container has a switch for this, ExcluidosAutoFiltrar, which leaves rows with Status "I" out of the view when it is on. If Cardiologia is inactive and the switch is on, Pediatria moves up to handle 0 while its table index stays 1. A correct container still sends Pediatria. One that indexes the table by handle sends Cardiologia, and the existing name assertion catches it. With the present data that same faulty container gets index 1, which happens to be Pediatria, and passes.

I make each test a theory with a boolean that says whether to filter, instead of writing two more facts. The steps are identical apart from the status of the first row and the switch, and the double-click test raises its event through a reflection call that I do not want to copy. In the false case the first row is still "A" and ExcluidosAutoFiltrar is not touched at all, so it keeps its default and that case checks everything it checks today. I set the switch only inside a condition for that reason: assigning false explicitly could differ from the default and quietly alter the existing case. The test names stay the same.

The filtered case is only worth something if the row really changes position. I therefore also assert the focused handle before the action: 0 when filtering, 1 when not. If the filter stopped hiding the inactive row, or someone later changed the table so that handle and index matched again, this assertion would fail instead of letting the case degrade into a repeat of the unfiltered one. Handle 0 is probably also where focus lands after loading, so the filtered case alone would accept a container that always sends the first visible row; the unfiltered case, with focus on handle 1, rules that out. The pair is needed together.

I leave out the view that shows only inactive rows. Whether Editar or Selecionar should be available there is a separate question about the toolbar, and these two tests are about which row is sent. I expect the container to pass both new cases as it stands, since it probably asks the view for the focused row, but that still has to be checked by running them. If one fails, the fault lies in the container and not in the expectation.

@@ -139,13 +139,20 @@
             Assert.Null(cContainer.CampoChaveValor);
         }
 
-        [Fact]
-        public void ToolbarConsulta_Editar_EnviaALinhaSelecionada()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ToolbarConsulta_Editar_EnviaALinhaSelecionada(bool pFiltrar)
         {
             DataRow vRecebida = null;
             cContainer.ToolbarConsultaItemEditarClick += (s, e) => vRecebida = e.SelectedRow;
-            cContainer.DataSource = Tabela(1, "Cardiologia", "A", 2, "Pediatria", "A");
+            // When filtering, the first row is inactive and hidden, so the position of Pediatria
+            // in the view is no longer its position in the DataTable.
+            if (pFiltrar)
+                cContainer.ExcluidosAutoFiltrar = true;
+            cContainer.DataSource = Tabela(1, "Cardiologia", pFiltrar ? "I" : "A", 2, "Pediatria", "A");
             FocarId(2);
+            Assert.Equal(pFiltrar ? 0 : 1, View.FocusedRowHandle);
 
             cContainer.BarManager.Items["barButtonEditar"].PerformClick();
 
@@ -153,16 +160,23 @@
             Assert.Equal("Pediatria", vRecebida["Nome"]);
         }
 
-        [Fact]
-        public void ModoSelecionar_DuploCliqueEnviaALinhaFocada()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModoSelecionar_DuploCliqueEnviaALinhaFocada(bool pFiltrar)
         {
             DataRow vRecebida = null;
             cContainer.ToolbarConsultaItemSelecionarClick += (s, e) => vRecebida = e.SelectedRow;
             // The Selecionar item is made visible first, the case in which this test expects a
             // double-click to send the focused row.
             cContainer.ToolbarConsultaItemSelecionarVisibility = BarItemVisibility.Always;
-            cContainer.DataSource = Tabela(1, "Cardiologia", "A", 2, "Pediatria", "A");
+            // When filtering, the hidden first row makes the view position of Pediatria differ
+            // from its position in the DataTable.
+            if (pFiltrar)
+                cContainer.ExcluidosAutoFiltrar = true;
+            cContainer.DataSource = Tabela(1, "Cardiologia", pFiltrar ? "I" : "A", 2, "Pediatria", "A");
             FocarId(2);
+            Assert.Equal(pFiltrar ? 0 : 1, View.FocusedRowHandle);
 
             // OnDoubleClick is protected, so it is called by reflection on the grid to raise
             // DoubleClick without mouse input.
